The activation window asks for the path to the Access database but only lets the user type it. On an installation with a long or network path this is slow and easy to get wrong. A one-character typo is only caught later, when the path is saved. The user should be able to browse for the `.mdb` file from the path box and get its full path filled in.

If the chosen file is the standard local database, it must still be recorded as local access, even when the drive or folder letters come back in a different case.

Today `txtAcceso` is a plain text box. The only check on it in `validar` is `!string.IsNullOrEmpty(txtAcceso.Text)`. After a successful jurisdiction update the trimmed text goes to `actualizarRutaBd` along with `accesoLocal`. That flag is worked out by an exact, case-sensitive comparison against the literal `"C:\\DORTANOR_ESCOLAR\\dortanor_escolar.mdb"`: equal gives 0 (local), anything else gives 1 (network).

So the whole burden of getting the path right falls on typing. Nothing helps the user find the file. A path that is merely spelled with different capitals is silently classified as network access.

The file already imports `Microsoft.Win32`, but nothing in it uses that namespace yet. Its `OpenFileDialog` is the natural tool for this window. I want the path box itself to open that dialog, so the user can pick the database instead of typing it.

Adding a button would mean touching the window's markup. Instead, I wire two gestures onto the existing box from the constructor, right after `InitializeComponent()`:
- A `MouseDoubleClick` handler.
- A `PreviewKeyDown` handler that reacts to F4, the usual "open drop-down / browse" key in Windows forms.

Both call one private method, so the dialog logic exists once. Both mark the event handled, so the double click doesn't also select a word and F4 doesn't reach other handlers. I only set a tooltip describing the gestures when none is set already, so I don't overwrite one that might come from the markup.

The browse method does the following:
- Configures the dialog with a filter for `*.mdb` files plus an "all files" fallback, `CheckFileExists` and single selection.
- Starts in a sensible folder. If the box already holds a path whose folder exists, the dialog opens there. Otherwise it opens in the folder of the standard local database, and only if that folder exists.
- Checks the typed text against `Path.GetInvalidPathChars()` before calling `Path.GetDirectoryName`, because that call throws on illegal characters. Half-typed junk in the box therefore just falls back to the default folder instead of quietly aborting the dialog.
- Shows the dialog with `ShowDialog(this)`, so it is owned by the activation window.
- Wraps everything in the same try/catch-and-discard pattern the rest of the file uses, so a dialog failure leaves the box untouched, as the other loaders do.
- Leaves the box untouched on cancel.

The local-versus-network decision is the subtle part. The literal path in `validar` is now needed in two places: the comparison, and the browse method's default folder and case handling. I lift it into a private constant `rutaBdLocal` next to the constructor and use it in both.

The comparison in `validar` keeps exactly the same operator and value. Typed input is classified exactly as before; only its source moves.

When the user picks a file in the dialog, I compare `FileName` to `rutaBdLocal` with `StringComparison.OrdinalIgnoreCase`. On a match, I write the constant itself into the box; otherwise I write `FileName` as returned.

I considered making the comparison in `validar` case-insensitive instead. I rejected that: it would change how typed text is classified, and that is not what this feature is about. Normalising only what the dialog produces keeps the old behaviour for typing and gives the dialog a correct result.

Two example inputs:
- The user picks `c:\dortanor_escolar\DORTANOR_ESCOLAR.MDB`. Typed by hand today, that string gives `accesoLocal = 1`. Through the dialog, the box now reads `C:\DORTANOR_ESCOLAR\dortanor_escolar.mdb` and `accesoLocal` is 0.
- The user picks `Z:\compartido\dortanor_escolar.mdb`. The box gets that path verbatim and `accesoLocal` is 1, exactly as if it had been typed.

`limpiaPantalla` still leaves the path box alone, and its comment saying so stays true. No other comment describes the path box in a way this makes false.

Edge cases:
- An empty box opens the dialog in the default folder.
- A box holding only a file name with no folder gives an empty directory and falls back the same way.
- A default folder that doesn't exist on this machine means no `InitialDirectory` is set, and the dialog uses its own default.
- The user can still type freely, and `txtAcceso_PreviewKeyDown` ignores every key but F4, so normal editing keys are unaffected.
- The code box's Return handling is on a different control and is untouched.

The new handlers use `MouseButtonEventArgs` and `KeyEventArgs` from `System.Windows.Input`, which is already imported. `Path` and `Directory` need `System.IO`, which I add. Nothing else imported by the file defines a `Path` type, so there is no ambiguity. The constructor keeps its signature, so the startup code that does `new activador()` is unaffected.

A test, or a manual check, should pin down:
- The case-insensitive match of the local database maps to the exact constant.
- A non-local pick is stored verbatim.
- Cancelling leaves the text unchanged.
- An invalid typed path still lets the dialog open.
- Validation with a dialog-chosen local path saves `accesoLocal` as 0.

@@ -13,6 +13,7 @@
 using System.Windows.Input;
 using Microsoft.Win32;
 using System.Data;
+using System.IO;
 using wpf_DORTANOR_escolar.App_Code.Cifrado;
 using Newtonsoft.Json;
 using System.Net.NetworkInformation;
@@ -30,9 +31,20 @@
     public partial class activador : Window
     {
         #region constructor
+        private const string rutaBdLocal = "C:\\DORTANOR_ESCOLAR\\dortanor_escolar.mdb";
+
         public activador()
         {
             InitializeComponent();
+
+            // The database path can be typed or picked from a file dialog, opened by a double
+            // click on the path box or by pressing F4 inside it.
+            txtAcceso.MouseDoubleClick += txtAcceso_MouseDoubleClick;
+            txtAcceso.PreviewKeyDown += txtAcceso_PreviewKeyDown;
+            if (txtAcceso.ToolTip == null)
+            {
+                txtAcceso.ToolTip = "Doble clic o F4 para buscar la base de datos";
+            }
         }
         #endregion
 
@@ -116,6 +128,22 @@
 
         private void cmbEscuela_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+        }
+
+        private void txtAcceso_MouseDoubleClick(object sender, MouseButtonEventArgs e)
+        {
+            seleccionarRutaBd();
+            e.Handled = true;
+        }
+
+        private void txtAcceso_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // F4 opens the same file dialog as a double click on the path box.
+            if (e.Key == Key.F4)
+            {
+                seleccionarRutaBd();
+                e.Handled = true;
+            }
         }
 
         private void txtCodigo_KeyDown(object sender, KeyEventArgs e)
@@ -190,7 +218,7 @@
                             int accesoLocal = 0;
 
                             //convierte el valor a que tipo de acceso es: 0. Local acceso/ 1 Red acceso 
-                            accesoLocal = (txtAcceso.Text.Trim() == "C:\\DORTANOR_ESCOLAR\\dortanor_escolar.mdb") ? 0 : 1;
+                            accesoLocal = (txtAcceso.Text.Trim() == rutaBdLocal) ? 0 : 1;
 
                             // The window closes only when the path is saved too; if this save
                             // returns false, the window stays open and no message is shown.
@@ -232,6 +260,46 @@
             }
         }
 
+        private void seleccionarRutaBd()
+        {
+            try
+            {
+                OpenFileDialog dialogo = new OpenFileDialog();
+                dialogo.Title = "Seleccionar base de datos";
+                dialogo.Filter = "Base de datos Access (*.mdb)|*.mdb|Todos los archivos (*.*)|*.*";
+                dialogo.CheckFileExists = true;
+                dialogo.Multiselect = false;
+
+                // Starts in the folder of the path already typed, falling back to the folder of
+                // the local database when that one is empty, invalid or missing.
+                string rutaActual = txtAcceso.Text.Trim();
+                string carpeta = string.Empty;
+                if (!string.IsNullOrEmpty(rutaActual) && rutaActual.IndexOfAny(Path.GetInvalidPathChars()) < 0)
+                {
+                    carpeta = Path.GetDirectoryName(rutaActual);
+                }
+                if (string.IsNullOrEmpty(carpeta) || !Directory.Exists(carpeta))
+                {
+                    carpeta = Path.GetDirectoryName(rutaBdLocal);
+                }
+                if (Directory.Exists(carpeta))
+                {
+                    dialogo.InitialDirectory = carpeta;
+                }
+
+                if (dialogo.ShowDialog(this) == true)
+                {
+                    // The local database is written exactly as validar compares it, so picking it
+                    // with a different letter case still counts as local access.
+                    txtAcceso.Text = string.Equals(dialogo.FileName, rutaBdLocal, StringComparison.OrdinalIgnoreCase) ? rutaBdLocal : dialogo.FileName;
+                }
+            }
+            catch (Exception ex)
+            {
+                ex.Message.ToString();
+            }
+        }
+
         private void enviarMsj() {
             MensajePersonalizado mensaje = MensajePersonalizado.getInstance();
 
